Inputs can only be forced one at a time through ForceDI1 to ForceDI8. There is no way to see the whole set of forced inputs, to apply or drop several in one step, or to tell whether a shown input comes from the device or only from a force. Since shown inputs trigger actions, a forgotten force is easy to miss. Let callers read and replace the forced set as a whole, release everything at once, and see the combined and the merely simulated inputs, with change notifications. The eight existing switches must keep working as they do.

Each of the eight ForceDI properties carries its own copy of the same setter: compare with the getter, return when equal, call SetForcedDI with a bit number, then announce its own name. The mask behind them, _forcedDIword, is private, and nothing around it exposes it as a whole. A caller who wants the full picture has to read eight booleans, and a caller who wants a clean state has to write eight.

That matters because a forced input is not cosmetic. SetForcedDI pushes the result into the DI property that the rest of the program reads. The game data view model tests MotionBase.DI2, and the main view model base runs input actions from DI7 and DI8. A force left on after a bench check therefore looks to them exactly like a pressed button, and neither DIwordString nor the DI flags say that it is simulated.

The raw data needed to answer the question is already here. DIword holds what the device reports and _forcedDIword holds what has been forced. I want three views on top of them: the forced mask itself, the combination that is meant to be shown, and the bits that are present only because of a force. The last one tells an operator which inputs drop when the forces go away, which is the thing to know before releasing them.

The simplest step would be a release method that writes false to all eight properties. It would work, but it leaves the state unreadable as a set and adds a ninth place that has to know the list. It also does nothing for a caller who wants to go from one set of forces to another. I prefer to make the mask the single point of change, as a settable byte property called ForcedDIword, and let the eight switches go through it.

With that in place SetForcedDI shrinks to computing a new mask for one bit and assigning it. The setter of ForcedDIword returns when the mask is unchanged, so writing the same value to ForceDI3 twice still changes nothing and notifies nothing. Otherwise it stores the new mask, works out which bits differ, and handles only those. Inputs whose force did not move are left alone.

For each bit that differs, the order stays as it is today: the visible input is recomputed first, then the matching ForceDI name is announced. The names come from a small table indexed by bit, built with nameof so that a rename cannot leave a stale string behind. After the loop the group properties are announced, with ForcedDIword last, in line with how the DIword setter announces its text form before itself.

Take DIword at 0x01 with inputs 1 and 3 forced, so the mask is 0x05. Today clearing everything means setting ForceDI1 and ForceDI3 to false separately. The first write leaves the mask at 0x04 and DI1 true, because the device still reports bit 0. The second brings the mask to 0 and DI3 to false. The end result is right, but the caller had to know which two switches to touch.

With the new lines, ReleaseForcedDI assigns 0 to ForcedDIword. The differing bits are 0x05, so bits 0 and 2 are visited; DI1 is recomputed as true and DI3 as false, and both ForceDI1 and ForceDI3 are announced. Before the release EffectiveDIword reads 0x05 and SimulatedDIword reads 0x04, which says that only input 3 exists because of a force. Afterwards they read 0x01 and 0x00, and HasForcedDI is false.

A second example is replacing a set. With DIword at 0 and the mask at 0x01, assigning 0x82 to ForcedDIword changes bits 0, 1 and 7. DI1 goes to false, then DI2 and DI8 go to true. The mask moves in one step, but the visible inputs still change one after another in bit order, so a listener on DI1 can run before DI2 has risen. I accept that, because each DI is its own property and its listeners expect individual changes.

Re-entrancy deserves some care, since a listener on a DI property could plausibly change another force. If the loop used the value it was originally given, it could write back a state that the listener had just replaced. Reading IsForcedDI inside the loop avoids this: each visited bit is computed from the mask as it stands at that moment. A name may be announced twice in that situation, which is harmless because the getter reads the live mask.

The combined and simulated views also depend on DIword, so they must be refreshed when the device byte moves and not only when a force does. A small private method announces the four names involved, and both setters call it. It can announce EffectiveDIword when its value is in fact the same, for example when the device raises a bit that is already forced. The derived properties in this class are announced on the same basis, so I see no reason to compare old and new values.

I keep the _forcedDIword field under its name. The code that decodes incoming status frames probably combines it with the received byte when it sets the DI flags, and it should carry on unaffected. That is worth a check, because EffectiveDIword promises the same rule, forced or actual. I also leave forces to live as long as they do now: releasing them automatically when the link closes would be a change of behaviour that nobody using the switches has asked for.

For existing callers the eight switches keep their type, their getters and their order of effects. What they can notice is additional property notifications with new names after a force changes or after DIword changes. Any handler that switches on known names would ignore them. The text forms go through BinaryCache, just as DIwordString does, so a view can put the rows side by side in the same format.

Tests should pin down the equivalence first: setting ForceDI3 turns DI3 on, and clearing it follows the device bit, both when that bit is set and when it is not. Then the group behaviour: a mask of 0x05 turns on exactly ForceDI1 and ForceDI3, ReleaseForcedDI returns every DI to the device value, and assigning the current mask raises nothing. A last case should record the order of notifications for one switch and confirm that ForcedDIword comes after the ForceDI name.

@@ -5,7 +5,8 @@
  * storage of their own. The StatusWord setter is the hub: it resets maintenance state around
  * maintenance transitions, raises StatusWordChanged, MotionOutputMustStop and Frozen, and can
  * start the power-up self-check. The file also routes the print and settings links, layers forced
- * digital inputs over the device's input byte, and sends SDO read and write requests.
+ * digital inputs over the device's input byte, singly or as a whole mask, and sends SDO read and
+ * write requests.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,8 @@
                 return;
             }
             DIword_ = value;
+            // The combined and simulated views read DIword as well as the forced mask.
+            NotifyDIOverlayChanged();
             OnPropertyChanged(nameof(DIwordString));
             OnPropertyChanged(nameof(DIword));
         }
@@ -395,6 +398,91 @@
     // 强制置位的数字输入位.
     private byte _forcedDIword;
 
+    // Property names of the single switches, indexed by bit, so that a change of the whole mask
+    // can announce each switch that flipped.
+    private static readonly string[] ForceDINames =
+    {
+        nameof(ForceDI1),
+        nameof(ForceDI2),
+        nameof(ForceDI3),
+        nameof(ForceDI4),
+        nameof(ForceDI5),
+        nameof(ForceDI6),
+        nameof(ForceDI7),
+        nameof(ForceDI8),
+    };
+
+    /// <summary>强制输入掩码: 第 0 位对应 DI1, 第 7 位对应 DI8. 写入时整体替换.</summary>
+    public byte ForcedDIword
+    {
+        get => _forcedDIword;
+        // The only place that changes the forced mask; ForceDI1..ForceDI8 come through here too.
+        set
+        {
+            if (_forcedDIword == value)
+            {
+                return;
+            }
+            var changedBits = _forcedDIword ^ value;
+            _forcedDIword = value;
+
+            // Only the bits that differ are touched. IsForcedDI is read inside the loop rather
+            // than taken from value, so a listener that changes another force on the way is not
+            // overwritten with an old state.
+            for (var bit = 0; bit < ForceDINames.Length; bit++)
+            {
+                var mask = 1 << bit;
+                if ((changedBits & mask) == 0)
+                {
+                    continue;
+                }
+                // Visible input = forced OR actual. Releasing a force on bit 2 leaves DI3 true
+                // when DIword has 0x04 set; with DIword 0, DI3 turns false.
+                SetDI(bit, IsForcedDI(bit) || (DIword & mask) != 0);
+                OnPropertyChanged(ForceDINames[bit]);
+            }
+
+            NotifyDIOverlayChanged();
+            OnPropertyChanged(nameof(HasForcedDI));
+            OnPropertyChanged(nameof(ForcedDIwordString));
+            OnPropertyChanged(nameof(ForcedDIword));
+        }
+    }
+
+    public string ForcedDIwordString => BinaryCache.GetBinaryString(ForcedDIword);
+
+    /// <summary>是否有任何数字输入被强制.</summary>
+    public bool HasForcedDI => _forcedDIword != 0;
+
+    /// <summary>叠加强制位之后的输入字节: 强制位与 DIword 的或.</summary>
+    public byte EffectiveDIword => (byte)(DIword | _forcedDIword);
+
+    public string EffectiveDIwordString => BinaryCache.GetBinaryString(EffectiveDIword);
+
+    /// <summary>仅因强制而有效的输入位, 设备本身并未上报; 解除强制后这些位会消失.</summary>
+    public byte SimulatedDIword => (byte)(_forcedDIword & ~DIword);
+
+    public string SimulatedDIwordString => BinaryCache.GetBinaryString(SimulatedDIword);
+
+    /// <summary>解除全部强制输入, 各 DI 恢复为设备上报的值.</summary>
+    public void ReleaseForcedDI()
+    {
+        // Does nothing when no input is forced, because the setter skips an unchanged mask.
+        ForcedDIword = 0;
+    }
+
+    /// <summary>
+    /// Announces the properties computed from both DIword and the forced mask. Called whenever
+    /// either of the two changes.
+    /// </summary>
+    private void NotifyDIOverlayChanged()
+    {
+        OnPropertyChanged(nameof(EffectiveDIwordString));
+        OnPropertyChanged(nameof(EffectiveDIword));
+        OnPropertyChanged(nameof(SimulatedDIwordString));
+        OnPropertyChanged(nameof(SimulatedDIword));
+    }
+
     /// <summary>
     /// Private setter; the test hook also writes it.
     /// </summary>
@@ -417,108 +505,44 @@
     {
         // Reads bit 0 of _forcedDIword; ForceDI2..ForceDI8 map to bits 1..7 in the same way.
         get => IsForcedDI(0);
-        set
-        {
-            // Compares against the getter, so writing the same value again changes nothing and
-            // notifies nothing.
-            if (ForceDI1 == value)
-            {
-                return;
-            }
-            SetForcedDI(0, value);
-            OnPropertyChanged(nameof(ForceDI1));
-        }
+        // Ends in the ForcedDIword setter, which announces this property. Writing the same value
+        // again changes nothing and notifies nothing.
+        set => SetForcedDI(0, value);
     }
     public bool ForceDI2
     {
         get => IsForcedDI(1);
-        set
-        {
-            if (ForceDI2 == value)
-            {
-                return;
-            }
-            SetForcedDI(1, value);
-            OnPropertyChanged(nameof(ForceDI2));
-        }
+        set => SetForcedDI(1, value);
     }
     public bool ForceDI3
     {
         get => IsForcedDI(2);
-        set
-        {
-            if (ForceDI3 == value)
-            {
-                return;
-            }
-            SetForcedDI(2, value);
-            OnPropertyChanged(nameof(ForceDI3));
-        }
+        set => SetForcedDI(2, value);
     }
     public bool ForceDI4
     {
         get => IsForcedDI(3);
-        set
-        {
-            if (ForceDI4 == value)
-            {
-                return;
-            }
-            SetForcedDI(3, value);
-            OnPropertyChanged(nameof(ForceDI4));
-        }
+        set => SetForcedDI(3, value);
     }
     public bool ForceDI5
     {
         get => IsForcedDI(4);
-        set
-        {
-            if (ForceDI5 == value)
-            {
-                return;
-            }
-            SetForcedDI(4, value);
-            OnPropertyChanged(nameof(ForceDI5));
-        }
+        set => SetForcedDI(4, value);
     }
     public bool ForceDI6
     {
         get => IsForcedDI(5);
-        set
-        {
-            if (ForceDI6 == value)
-            {
-                return;
-            }
-            SetForcedDI(5, value);
-            OnPropertyChanged(nameof(ForceDI6));
-        }
+        set => SetForcedDI(5, value);
     }
     public bool ForceDI7
     {
         get => IsForcedDI(6);
-        set
-        {
-            if (ForceDI7 == value)
-            {
-                return;
-            }
-            SetForcedDI(6, value);
-            OnPropertyChanged(nameof(ForceDI7));
-        }
+        set => SetForcedDI(6, value);
     }
     public bool ForceDI8
     {
         get => IsForcedDI(7);
-        set
-        {
-            if (ForceDI8 == value)
-            {
-                return;
-            }
-            SetForcedDI(7, value);
-            OnPropertyChanged(nameof(ForceDI8));
-        }
+        set => SetForcedDI(7, value);
     }
 
     /// <summary>
@@ -526,16 +550,14 @@
     /// </summary>
     private bool IsForcedDI(int bit) => (_forcedDIword & (1 << bit)) != 0;
 
+    /// <summary>
+    /// Sets or clears one force bit and leaves the others as they are. The ForcedDIword setter
+    /// then updates the visible input and sends the notifications.
+    /// </summary>
     private void SetForcedDI(int bit, bool on)
     {
-        // Sets or clears the force bit, then recomputes the visible input as forced OR actual.
-        // Releasing a force on bit 2 leaves DI3 true when DIword has 0x04 set; with DIword 0, DI3
-        // turns false.
-        var mask = (byte)(1 << bit);
-        if (on) _forcedDIword |= mask;
-        else _forcedDIword &= (byte)~mask;
-
-        SetDI(bit, on || (DIword & mask) != 0);
+        var mask = 1 << bit;
+        ForcedDIword = (byte)(on ? _forcedDIword | mask : _forcedDIword & ~mask);
     }
 
     /// <summary>
